Every selection radio card builds its own visual tree, and wiring the card's properties into that tree creates a short-lived helper object for each forwarded property, discarded at once. Pages with many cards pay this for every card they realise. Building a card should allocate only what the finished tree needs. Parts, forwarded values, their precedence and the hiding of a missing description must stay exactly as they are.

The template body runs once for every card, so whatever it allocates is multiplied by the number of cards a page realises. It attaches each template binding through the indexer form, as in border[!Decorator.PaddingProperty] = new TemplateBinding(...). In Avalonia the ! operator on a property builds an IndexerDescriptor, which is a class, and the indexer's setter only reads the property back out of it before calling Bind. The descriptor is garbage as soon as the assignment finishes. The TemplateBinding itself is needed, because it stays attached to its target.

The waste is easy to count. There are five such assignments on the Border, one on the title, two on the description and five on the ContentPresenter, so one card creates 13 descriptors alongside 13 template bindings. A page with 200 cards creates 2600 descriptors that nothing keeps. If Bind is called directly, the same card creates its 13 template bindings and no descriptors, and the 200 cards create none either. The saving is modest per card and I have no timing for it, but it costs nothing in behaviour.

The obvious replacement, calling border.Bind with the new TemplateBinding at each spot, has a trap. AvaloniaObject also has Bind overloads that take an observable and default to local value priority, and in some Avalonia versions TemplateBinding is probably an observable as well as an IBinding. Overload resolution could then silently pick the wrong one, and the forwarded values would start to beat styles. I therefore route every call through a small static local function whose parameter is typed IBinding. That leaves only the overload the indexer setter uses, so the binding keeps deciding its own priority. A local function also adds no member to the partial class DesignTheme, whose other parts could otherwise clash with it. Being static, it captures nothing and brings no allocation of its own.

I pass the finished binding to it instead of just the source property, because the description's visibility binding carries a converter. With Description null, ObjectConverters.IsNotNull gives false and the block is hidden, before and after. With an empty string it gives true and the block stays visible, also before and after. The order in which bindings are attached stays the same too. The resource lookup for the description's foreground already calls Bind with an observable and needs no change.

A test should apply the template to a card with a title, a null description and a distinctive padding, then check that PART_Title shows the title, PART_Description is hidden and PART_Border has that padding. It should then change the padding and the description on the live card and see both follow. The priority deserves its own check: each forwarded value should still sit at the priority it has today, so that a style which wins over it now keeps winning. An allocation comparison over many built cards would be a useful extra, though I would not fix an exact byte count.

@@ -32,11 +32,17 @@
         scope.Register("PART_Border", border);
         // The template bindings follow the card's current values, so later changes to the card's
         // padding, brushes or corners reach the Border without rebuilding the tree.
-        border[!Decorator.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
-        border[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
-        border[!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
-        border[!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
-        border[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
+        BindPart(border, Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+        BindPart(border, Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+        BindPart(border, Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+        BindPart(border, Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+        BindPart(border, Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
+
+        // This runs for every card, so bindings are attached directly: the target[!Property] form
+        // allocates a throwaway descriptor per binding. The IBinding parameter keeps overload
+        // resolution away from the observable overloads, which would bind at local value priority.
+        static void BindPart(AvaloniaObject target, AvaloniaProperty property, IBinding binding)
+            => target.Bind(property, binding);
 
         var dockPanel = new DockPanel { Name = "PART_DockPanel" };
         border.Child = dockPanel;
@@ -55,7 +61,7 @@
         // The brush is looked up as a resource observable, so the title's colour follows the
         // resource if the theme swaps it.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("BrushGreyscale050"));
-        title[!TextBlock.TextProperty] = new TemplateBinding(SelectionRadioCard.TitleProperty);
+        BindPart(title, TextBlock.TextProperty, new TemplateBinding(SelectionRadioCard.TitleProperty));
 
         var description = new TextBlock { Name = "PART_Description" };
         textPanel.Children.Add(description);
@@ -63,19 +69,19 @@
         description.Bind(TextBlock.ForegroundProperty, description.GetResourceObservable("BrushGreyscale200"));
         // The description is hidden only while Description is null; an empty string still leaves
         // the block visible.
-        description[!Visual.IsVisibleProperty] = new TemplateBinding(SelectionRadioCard.DescriptionProperty) { Converter = ObjectConverters.IsNotNull };
-        description[!TextBlock.TextProperty] = new TemplateBinding(SelectionRadioCard.DescriptionProperty);
+        BindPart(description, Visual.IsVisibleProperty, new TemplateBinding(SelectionRadioCard.DescriptionProperty) { Converter = ObjectConverters.IsNotNull });
+        BindPart(description, TextBlock.TextProperty, new TemplateBinding(SelectionRadioCard.DescriptionProperty));
 
         var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
         // Added after textPanel and without a Dock value, so it is the DockPanel's last child and
         // takes the space to the right of the text.
         dockPanel.Children.Add(contentPresenter);
         scope.Register("PART_ContentPresenter", contentPresenter);
-        contentPresenter[!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty);
-        contentPresenter[!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty);
-        contentPresenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
-        contentPresenter[!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty);
-        contentPresenter[!ContentPresenter.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty);
+        BindPart(contentPresenter, ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+        BindPart(contentPresenter, ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
+        BindPart(contentPresenter, ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+        BindPart(contentPresenter, ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+        BindPart(contentPresenter, ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
         // Wrapping is a template-priority default, so text content breaks across lines unless a
         // style overrides it.
         contentPresenter.SetValue(ContentPresenter.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
